The nine lines of the progress panel are handled by long branch lists that repeat the same work nine times: finding a free line, writing a line, reading its text, time or progress, and refreshing its time. The limit of nine is also written separately into the moves and the current-line refresh. One wrong digit in any branch would silently mix up two lines, and changing the panel's length means finding every list. Please have the line-to-property mapping and the number of lines stated once, with everything callers and the display see staying exactly as it is.

The panel's lines are addressed by number from outside but stored as separately named properties, so every operation that takes a number has to translate it. At present that translation is spelled out six times. GetNextEmptyLine walks an else-if chain from Line1 to Line9, the four-argument UpdateProgressLine has a nine-case switch, GetLineText, GetTimeText and GetLineProgress each have another, and UpdateLineTime has one more that only passes a line's own text and progress back in.

None of these lists is wrong today; I check each case against its number and they agree. The weakness is that nothing holds them together. If a case for line 6 read Progress5, it would compile, and the panel would show a wrong bar only in that one path. The lists are also long enough that a slip like that is easy to skim past in review.

The count has the same problem. MoveInformation loops while i is below 10 in one direction and starts from 9 in the other, it returns a literal 9 after moving up, and UpdateCurrentLineTime falls back to line 9 when no free line exists. Those numbers all mean "the last line", yet nothing says so, and they depend on the switches having exactly nine cases.

What I want is one table with an entry per line, where each entry knows how to read and write that line's properties. Line N sits at index N - 1, and the table's length is the number of lines. Each operation then becomes a lookup followed by one call. I call the entry LineSlot and keep it private and nested, because nobody outside needs to know that it exists.

The more obvious cleanup is to move the values themselves into an array of line objects and drop the numbered properties. I decide against it. Those properties are public and are very probably bound by name from the panel's markup, so they have to stay with their change notification. Turning them into forwarders over an array would touch every one of them for little gain. Having the table go through the existing properties leaves their setters in charge of raising changes and of the visibility flag.

Reflection over names such as "Line" plus the number would be shorter still, but it swaps compile-time checking for strings and hides the property uses from a rename. Another choice is a single switch that returns all four values of a line at once. That would tidy the reading side, but the writing side would still need its own nine cases, so the mapping would live in two places. Delegates let one entry carry both directions.

The entries capture the instance, and a field initializer cannot refer to the instance, so the table has to be built in a constructor. I add a public parameterless one, which matches what the compiler supplies by default, so creating the model looks the same to callers. OCRDetailProgressUpdateViewModel derives from this class, and its own constructor body runs after this one, so the table is ready before any derived code can add a line.

The order of assignments inside a write matters. The switch sets the time, then the bare text, then the combined text, then the progress. Visibility follows the combined text, and anything listening for changes sees them in that sequence. Each entry's Write keeps the same four assignments in the same order, and it builds the combined text as text + time, just as the cases do.

Null is the trap in the readers. A line that has never been written holds a null LineText, so GetLineText(5) on a fresh model returns null today, while GetLineText(10) returns an empty string because no case matches. Writing the lookup with ?? string.Empty would look neat but would turn the first result into an empty string as well. I therefore test the slot itself for null and return whatever the property holds when the slot exists. GetTimeText gets the same treatment, and GetLineProgress returns 0 only when there is no slot.

Numbers outside the range need equal care, since the code relies on them being harmless. With all nine lines filled, GetNextEmptyLine returns -1 and AddProgressLine passes that on. The switch matches nothing, and the caller gets -1 back. FindLineSlot returns null for anything below 1 or above the table's length, and the null-conditional Write then does nothing, so the outcome is the same. The comment on AddProgressLine speaks of matching no case, so it needs new wording.

As a concrete move, take line 1 as "Open" at 100, line 2 as "Read" at 40 and the other lines never written, with no time suffixes. MoveInformationUp today puts "Read" and 40 into line 1 and leaves line 2 with an empty combined text. For line 9 it asks for line 10 and gets an empty string, 0 and an empty suffix, then returns 9. With the table, line 1 is filled from index 1, line 10 has no slot and gives the same three values, and the returned number is the table's length, which is 9. Each step still reads the neighbour before that neighbour is overwritten, because the loop directions do not change.

UpdateCurrentLineTime has one more boundary. On an empty panel the next free line is 1, so it asks to refresh line 0, which UpdateLineTime ignores. The refresh goes through the three-argument UpdateProgressLine, which works out a time suffix before it reaches the write, so I keep an explicit check for a slot up front rather than leaning on the later no-op. Line 0 then does no work at all, as now. For a real line it passes that line's own text and progress, exactly as the cases do.

The cost is a handful of small delegates per line, created once per model, and an indirect call for each access. For a progress panel that is negligible. GetNextEmptyLine still stops at the first empty line instead of reading all nine. What is gained is that a longer panel would need its properties and one more table entry, with the searches, moves and fallback following on their own. The comments that give the range as 1 to 9 remain true for the present length.

Tests should pin the mapping rather than the table. Writing a distinct text, suffix and progress to each number from 1 to 9 and checking both the numbered properties and the three readers would catch any crossed Write, LineText, Time or Progress in an entry. Beyond that, I would cover the null from an unwritten line against the empty string from line 0 or 10, the -1 from a full panel with nothing overwritten, and a move in each direction, including the cleared end and the returned number. A check on the order of change notifications for one write would guard the assignment sequence.

@@ -81,6 +81,51 @@
         /// DisplayTimeLapse is turned on and by SetStartDateTime.
         /// </summary>
         private DateTimeOffset dateTimeOffsetItemStart;
+        /// <summary>
+        /// One entry per line, with line N at index N - 1. This is the only place that ties a line
+        /// number to its properties, and its length is the number of lines.
+        /// </summary>
+        private readonly LineSlot[] lineSlots;
+
+        /// <summary>
+        /// Reads and writes the properties of one line. Write takes the bare text, the time suffix
+        /// and the progress.
+        /// </summary>
+        private sealed class LineSlot
+        {
+            public Func<string> Line { get; set; }
+            public Func<string> LineText { get; set; }
+            public Func<string> Time { get; set; }
+            public Func<int> Progress { get; set; }
+            public Action<string, string, int> Write { get; set; }
+        }
+
+        public DetailProgressUpdateViewModel()
+        {
+            // Every Write assigns Line after LineText and Time, so the visibility of the line
+            // follows the final text.
+            lineSlots = new LineSlot[]
+            {
+                new LineSlot { Line = () => Line1, LineText = () => LineText1, Time = () => Time1, Progress = () => Progress1,
+                    Write = (text, time, progress) => { Time1 = time; LineText1 = text; Line1 = text + time; Progress1 = progress; } },
+                new LineSlot { Line = () => Line2, LineText = () => LineText2, Time = () => Time2, Progress = () => Progress2,
+                    Write = (text, time, progress) => { Time2 = time; LineText2 = text; Line2 = text + time; Progress2 = progress; } },
+                new LineSlot { Line = () => Line3, LineText = () => LineText3, Time = () => Time3, Progress = () => Progress3,
+                    Write = (text, time, progress) => { Time3 = time; LineText3 = text; Line3 = text + time; Progress3 = progress; } },
+                new LineSlot { Line = () => Line4, LineText = () => LineText4, Time = () => Time4, Progress = () => Progress4,
+                    Write = (text, time, progress) => { Time4 = time; LineText4 = text; Line4 = text + time; Progress4 = progress; } },
+                new LineSlot { Line = () => Line5, LineText = () => LineText5, Time = () => Time5, Progress = () => Progress5,
+                    Write = (text, time, progress) => { Time5 = time; LineText5 = text; Line5 = text + time; Progress5 = progress; } },
+                new LineSlot { Line = () => Line6, LineText = () => LineText6, Time = () => Time6, Progress = () => Progress6,
+                    Write = (text, time, progress) => { Time6 = time; LineText6 = text; Line6 = text + time; Progress6 = progress; } },
+                new LineSlot { Line = () => Line7, LineText = () => LineText7, Time = () => Time7, Progress = () => Progress7,
+                    Write = (text, time, progress) => { Time7 = time; LineText7 = text; Line7 = text + time; Progress7 = progress; } },
+                new LineSlot { Line = () => Line8, LineText = () => LineText8, Time = () => Time8, Progress = () => Progress8,
+                    Write = (text, time, progress) => { Time8 = time; LineText8 = text; Line8 = text + time; Progress8 = progress; } },
+                new LineSlot { Line = () => Line9, LineText = () => LineText9, Time = () => Time9, Progress = () => Progress9,
+                    Write = (text, time, progress) => { Time9 = time; LineText9 = text; Line9 = text + time; Progress9 = progress; } }
+            };
+        }
         
         public bool DisplayTimeLapse
         {
@@ -382,48 +427,19 @@
         }
         public int GetNextEmptyLine()
         {
-            if (string.IsNullOrEmpty(Line1))
-            {
-                return 1;
-            }
-            else if (string.IsNullOrEmpty(Line2))
-            {
-                return 2;
-            }
-            else if (string.IsNullOrEmpty(Line3))
-            {
-                return 3;
-            }
-            else if (string.IsNullOrEmpty(Line4))
-            {
-                return 4;
-            }
-            else if (string.IsNullOrEmpty(Line5))
-            {
-                return 5;
-            }
-            else if (string.IsNullOrEmpty(Line6))
-            {
-                return 6;
-            }
-            else if (string.IsNullOrEmpty(Line7))
-            {
-                return 7;
-            }
-            else if (string.IsNullOrEmpty(Line8))
-            {
-                return 8;
-            }
-            else if (string.IsNullOrEmpty(Line9))
-            {
-                return 9;
+            for (int i = 0; i < lineSlots.Length; i++)
+            {
+                if (string.IsNullOrEmpty(lineSlots[i].Line()))
+                {
+                    return i + 1;
+                }
             }
 
             return -1;
         }
         /// <summary>
-        /// When all nine lines are full, -1 is passed on, UpdateProgressLine matches no case and
-        /// writes nothing, and -1 is returned so the caller can see the text was not placed.
+        /// When all nine lines are full, -1 is passed on, UpdateProgressLine finds no slot for it
+        /// and writes nothing, and -1 is returned so the caller can see the text was not placed.
         /// </summary>
         public int AddProgressLine(string lineText, int progress)
         {
@@ -477,67 +493,10 @@
         }
         public void UpdateProgressLine(int lineNumber, string lineText, int progress, string timeText)
         {
-            // Numbers outside 1 to 9 match no case and change nothing. Line is assigned after
-            // LineText and Time, so its visibility follows the final text. An empty lineText with
-            // an empty suffix clears the line, hides it and makes it free again for
+            // Numbers outside 1 to 9 have no slot and change nothing. An empty lineText with an
+            // empty suffix clears the line, hides it and makes it free again for
             // GetNextEmptyLine.
-            switch (lineNumber)
-            {
-                case 1:
-                    Time1 = timeText;
-                    LineText1 = lineText;
-                    Line1 = lineText + timeText;
-                    Progress1 = progress;
-                    break;
-                case 2:
-                    Time2 = timeText;
-                    LineText2 = lineText;
-                    Line2 = lineText + timeText;
-                    Progress2 = progress;
-                    break;
-                case 3:
-                    Time3 = timeText;
-                    LineText3 = lineText;
-                    Line3 = lineText + timeText;
-                    Progress3 = progress;
-                    break;
-                case 4:
-                    Time4 = timeText;
-                    LineText4 = lineText;
-                    Line4 = lineText + timeText;
-                    Progress4 = progress;
-                    break;
-                case 5:
-                    Time5 = timeText;
-                    LineText5 = lineText;
-                    Line5 = lineText + timeText;
-                    Progress5 = progress;
-                    break;
-                case 6:
-                    Time6 = timeText;
-                    LineText6 = lineText;
-                    Line6 = lineText + timeText;
-                    Progress6 = progress;
-                    break;
-                case 7:
-                    Time7 = timeText;
-                    LineText7 = lineText;
-                    Line7 = lineText + timeText;
-                    Progress7 = progress;
-                    break;
-                case 8:
-                    Time8 = timeText;
-                    LineText8 = lineText;
-                    Line8 = lineText + timeText;
-                    Progress8 = progress;
-                    break;
-                case 9:
-                    Time9 = timeText;
-                    LineText9 = lineText;
-                    Line9 = lineText + timeText;
-                    Progress9 = progress;
-                    break;
-            }
+            FindLineSlot(lineNumber)?.Write(lineText, timeText, progress);
         }
         /// <summary>
         /// Numbers outside 1 to 9 give an empty string. MoveInformation relies on this to clear the
@@ -545,29 +504,10 @@
         /// </summary>
         public string GetLineText(int lineNumber)
         {
-            switch (lineNumber)
-            {
-                case 1:
-                    return LineText1;
-                case 2:
-                    return LineText2;
-                case 3:
-                    return LineText3;
-                case 4:
-                    return LineText4;
-                case 5:
-                    return LineText5;
-                case 6:
-                    return LineText6;
-                case 7:
-                    return LineText7;
-                case 8:
-                    return LineText8;
-                case 9:
-                    return LineText9;
-            }
-
-            return string.Empty;
+            // A line that was never written has a slot and gives its null text unchanged.
+            var slot = FindLineSlot(lineNumber);
+
+            return slot == null ? string.Empty : slot.LineText();
         }
         /// <summary>
         /// Numbers outside 1 to 9 give an empty string, so a line filled from beyond either end
@@ -575,29 +515,9 @@
         /// </summary>
         public string GetTimeText(int lineNumber)
         {
-            switch (lineNumber)
-            {
-                case 1:
-                    return Time1;
-                case 2:
-                    return Time2;
-                case 3:
-                    return Time3;
-                case 4:
-                    return Time4;
-                case 5:
-                    return Time5;
-                case 6:
-                    return Time6;
-                case 7:
-                    return Time7;
-                case 8:
-                    return Time8;
-                case 9:
-                    return Time9;
-            }
-
-            return string.Empty;
+            var slot = FindLineSlot(lineNumber);
+
+            return slot == null ? string.Empty : slot.Time();
         }
         /// <summary>
         /// Numbers outside 1 to 9 give 0, so a line filled from beyond either end has zero
@@ -605,29 +525,9 @@
         /// </summary>
         public int GetLineProgress(int lineNumber)
         {
-            switch (lineNumber)
-            {
-                case 1:
-                    return Progress1;
-                case 2:
-                    return Progress2;
-                case 3:
-                    return Progress3;
-                case 4:
-                    return Progress4;
-                case 5:
-                    return Progress5;
-                case 6:
-                    return Progress6;
-                case 7:
-                    return Progress7;
-                case 8:
-                    return Progress8;
-                case 9:
-                    return Progress9;
-            }
-
-            return 0;
+            var slot = FindLineSlot(lineNumber);
+
+            return slot == null ? 0 : slot.Progress();
         }
         /// <summary>
         /// TimeLapse is read once more before the timer stops, so the final total is shown. The
@@ -649,7 +549,7 @@
 
             if (line == -1)
             {
-                line = 9;
+                line = lineSlots.Length;
             }
             else
             {
@@ -664,51 +564,33 @@
         /// </summary>
         private void UpdateLineTime(int lineNumber)
         {
-            switch (lineNumber)
-            {
-                case 1:
-                    UpdateProgressLine(lineNumber, LineText1, Progress1);
-                    break;
-                case 2:
-                    UpdateProgressLine(lineNumber, LineText2, Progress2);
-                    break;
-                case 3:
-                    UpdateProgressLine(lineNumber, LineText3, Progress3);
-                    break;
-                case 4:
-                    UpdateProgressLine(lineNumber, LineText4, Progress4);
-                    break;
-                case 5:
-                    UpdateProgressLine(lineNumber, LineText5, Progress5);
-                    break;
-                case 6:
-                    UpdateProgressLine(lineNumber, LineText6, Progress6);
-                    break;
-                case 7:
-                    UpdateProgressLine(lineNumber, LineText7, Progress7);
-                    break;
-                case 8:
-                    UpdateProgressLine(lineNumber, LineText8, Progress8);
-                    break;
-                case 9:
-                    UpdateProgressLine(lineNumber, LineText9, Progress9);
-                    break;
-            }
+            if (FindLineSlot(lineNumber) != null)
+            {
+                UpdateProgressLine(lineNumber, GetLineText(lineNumber), GetLineProgress(lineNumber));
+            }
+        }
+        /// <summary>
+        /// Gives null for a number that has no line, which callers treat as nothing to read or
+        /// write.
+        /// </summary>
+        private LineSlot FindLineSlot(int lineNumber)
+        {
+            return lineNumber >= 1 && lineNumber <= lineSlots.Length ? lineSlots[lineNumber - 1] : null;
         }
         private int MoveInformation(bool moveUp)
         {
             if (moveUp)
             {
-                for (int i = 1; i < 10; i++)
+                for (int i = 1; i <= lineSlots.Length; i++)
                 {
                     UpdateProgressLine(i, GetLineText(i + 1), GetLineProgress(i + 1), GetTimeText(i + 1));
                 }
 
-                return 9;
+                return lineSlots.Length;
             }
             else
             {
-                for (int i = 9; i > 0; i--)
+                for (int i = lineSlots.Length; i > 0; i--)
                 {
                     UpdateProgressLine(i, GetLineText(i - 1), GetLineProgress(i - 1), GetTimeText(i - 1));
                 }
